The walk-through always runs all three demos, the 2D map, the 3D view and the graphics analysis control, one after another. Anyone who wants to study one wrapper has to scroll past the output of the other two, and the program takes no arguments at all. It should accept demo names on the command line and run only those, in the order given. With no names it should behave exactly as today. An unknown name should be reported together with the valid names and a failing exit code, and a help switch should list the names.

Today `Main` takes no parameters and calls `Map2D`, `View3D` and `GraphicsAnalysis` in a fixed order. Its doc comment already says the demos share no state and that the call order only sets the order of the output. That makes them independent units, so letting the caller choose which ones run is safe. Nothing is set up before the first demo that a later demo could depend on.

The need is practical. Each demo prints a BackColor line, the full text of an `InvalidActiveXStateException`, a block of property readouts and several event lines. Exception text with a stack trace is long, so three of them bury the part someone is trying to read. Picking one demo by name is the smallest option that fixes this, and it fits a console walk-through.

I want the selection to work from one ordered table of names paired with the demo methods. That table serves three purposes. It gives the default run order when no name is given, it is where names are looked up, and it provides the list printed in the usage text. I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary`, because enumeration order matters here. Dictionary order is not guaranteed, and the default run must keep today's 2D, 3D, analysis order. With only three entries, a linear lookup costs nothing. The names are "2d", "3d" and "analysis". Each is short and matches the label that demo already prints as its first line.

`Main` becomes `static int Main(string[] args)`. It reads the arguments first and collects the matching actions into a list. Only after every argument has been checked does it run the list. This order matters. For input "2d bogus" the current program would ignore the arguments and run everything. If the new program ran demos as it read their names, it would print the full 2D demo and only then complain. Checking all names up front means a typo produces only an error message, the usage text on standard error, and exit code 1, with no demo output mixed in.

When there are no arguments, the list is filled from the table in order. Output is then the same as today: three headings and their bodies in the same sequence, and exit code 0. A `void Main` that finishes normally also exits with 0, so scripts that run the example bare see nothing new. The only visible change for existing callers is the signature. Nothing else in the program calls `Main` directly, so switching to `int` and adding the `args` parameter breaks nobody.

Name matching ignores case through `StringComparison.OrdinalIgnoreCase`, so "2D" and "Analysis" work as expected. I use ordinal comparison rather than culture-aware comparison because these are fixed ASCII tokens. Culture rules, such as the Turkish dotted i, should not decide whether "analysis" matches.

Names run in the order given, and a repeated name runs again. For "3d 2d" the 3D view demo prints first and the 2D map second. For "2d 2d" the 2D demo runs twice, each time with a fresh `AxAgUiAx2DCntrl` and a fresh stub. That is harmless because each demo builds its own wrapper and attaches its own control through `AttachControl`. I considered dropping duplicates, but it adds a rule for no real benefit, and running a demo twice is a reasonable way to watch its behaviour repeat.

The help switches are "-h", "--help" and "/?", the last because the example targets Windows Forms and Windows users expect it. A help switch anywhere in the arguments, unless an unknown name comes before it, prints usage to standard output and returns 0 before any demo runs. So "2d --help" prints only the usage text. Help output goes to `Console.Out`, while the usage printed after an unknown name goes to `Console.Error`. For that reason `PrintUsage` takes a `TextWriter`, which needs `System.IO` imported. `System.Collections.Generic` is also needed for the list and the key-value pairs. An empty-string argument simply counts as an unknown name. That is acceptable, because the shell almost never passes one unless asked.

I place the table just above `Main` so that a reader sees it next to the code that uses it. The lookup and usage helpers go at the end of the class, after `GraphicsAnalysis`, so the demos stay grouped between the entry point and the helpers. Initializing the static field from method groups such as `Map2D` is fine, because the methods are static and the initializer runs before `Main`.

Two comments need updating. The file header describes the walk-through as running the three wrappers "in turn", which is no longer the whole story, so I add a sentence on the arguments. The `Main` doc comment's claim that call order only affects output order is still true, but it should now say where the order comes from. I also keep its point that the demos share no state, since that is what makes running a subset or a repeat safe.

Two worked examples. With no arguments, the current code prints "2D map control", then "3D view control", then "Graphics analysis control" with their bodies, and exits 0. The new code does exactly the same. With the arguments "analysis" and "2d", the current code ignores them and prints all three in the fixed order. The new code prints the graphics analysis block followed by the 2D map block, skips the 3D view entirely, and exits 0. With "xyz", the new code writes "Unknown demo: xyz", then the usage lines listing "2d", "3d" and "analysis" on standard error, and exits 1.

A test should cover several cases. No arguments must give today's output and exit 0. Mixed-case names must be accepted. An unknown name must block all demo output and give exit 1. A help switch after a valid name must still run nothing and give exit 0. Given order must be followed, so "3d 2d" prints the 3D heading before the 2D one.

@@ -6,9 +6,15 @@
  * wrapper, so later property and method calls show the stub's stored state. Last, each demo
  * subscribes handlers and raises events through the wrapper's multicaster, as the ActiveX
  * component would, printing any key value a handler changes and hands back through ref.
+ *
+ * Demo names given as arguments ("2d", "3d", "analysis", in any case) run only those demos, in
+ * the order given; with no arguments all three run. An unknown name prints the usage to standard
+ * error and exits with 1, and -h, --help or /? prints the usage and exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using DradaVex.STKX;
@@ -19,14 +25,51 @@
     static class Program
     {
         /// <summary>
+        /// The demos that can be named on the command line, in the order they run when none is named.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Demos =
+        {
+            new KeyValuePair<string, Action>("2d", Map2D),
+            new KeyValuePair<string, Action>("3d", View3D),
+            new KeyValuePair<string, Action>("analysis", GraphicsAnalysis),
+        };
+
+        /// <summary>
         /// The three demos share no state: each makes its own wrapper and stub, so the call order
-        /// only sets the order of the output.
-        /// </summary>
-        static void Main()
-        {
-            Map2D();
-            View3D();
-            GraphicsAnalysis();
+        /// only sets the order of the output. That order is the order of the names in args, or the
+        /// order of Demos when args is empty. All names are checked before any demo runs.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            List<Action> selected = new List<Action>();
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                Action demo = FindDemo(arg);
+                if (demo == null)
+                {
+                    Console.Error.WriteLine("Unknown demo: " + arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+                selected.Add(demo);
+            }
+            if (selected.Count == 0)
+            {
+                foreach (KeyValuePair<string, Action> demo in Demos)
+                {
+                    selected.Add(demo.Value);
+                }
+            }
+            foreach (Action demo in selected)
+            {
+                demo();
+            }
+            return 0;
         }
 
         /// <summary>
@@ -179,5 +222,30 @@
             Console.WriteLine("  the control gets back key " + keyCode);
             events.Click();
         }
+
+        /// <summary>
+        /// Looks a demo up by name, ignoring case, and returns null when no demo has that name.
+        /// </summary>
+        static Action FindDemo(string name)
+        {
+            foreach (KeyValuePair<string, Action> demo in Demos)
+            {
+                if (string.Equals(demo.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return demo.Value;
+                }
+            }
+            return null;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [demo...]");
+            writer.WriteLine("Runs the named demos in the order given, or all of them when none is named:");
+            foreach (KeyValuePair<string, Action> demo in Demos)
+            {
+                writer.WriteLine("  " + demo.Key);
+            }
+        }
     }
 }
